The creation entry points for date-time durations accept separate numeric parts or the library's own duration types, but nothing accepts a System.TimeSpan, which is what most .NET code holds when it measures elapsed time. Callers must take the span apart themselves, and it is easy to lose the fraction of a second on the way. Let a duration be created straight from a time span, either alone or together with a number of years and months, since a span cannot express those. Precision must be kept, days must stay days, and the existing entry points must behave as before.

The header lists the input shapes on offer today: parts with whole seconds, parts with fractional seconds, parts that stop at the hour, a date duration alone, and a date duration paired with a time duration. None of them is the standard .NET type for an elapsed interval. A C# caller who subtracts two moments ends up with a TimeSpan and has to translate it by hand before any of these routines can be used.

That translation has traps. The obvious target is make, whose six parameters are all Int32. Take a span of one day, two hours, thirty minutes and 1.5 seconds. Feeding its whole-number properties to make amounts to make(0, 0, 1, 2, 30, 1), and the half second is gone without any complaint. Passing TotalSeconds to the fractional routine as its seconds part keeps the value but hands over 95401.5 seconds with zero days, hours and minutes, which is a different set of parts from what the caller meant.

I want the conversion to live here, because choosing the right creation routine for a given shape of input is what this class is for. Both new entry points go through make_fine, the routine that takes fractional seconds, so the span above arrives as make_fine(0, 0, 1, 2, 30, 1.5). I considered sending spans without a fraction to make and only the others to make_fine, but then the routine used would depend on the data, and the results could conceivably differ in some detail of the instance. One route for all spans is easier to reason about.

The seconds deserve care. Seconds plus Milliseconds divided by a thousand looks right, yet it drops everything finer than a millisecond. A span of 12345 ticks is 0.0012345 seconds, and that formula gives 0.001. Taking the remainder of Ticks by TicksPerMinute and dividing by TicksPerSecond as a double gives 0.0012345, up to ordinary double rounding. The largest remainder is 599999999 ticks, or 59.9999999, so the seconds part stays below sixty and never overlaps with Minutes. I put this in one small private helper so that both entry points share the same arithmetic.

A TimeSpan has no notion of months or years, because their length varies. I therefore do not try to turn days into months: a span of 45 days passes 45 as the day part and 0 as the month part. A caller who really has calendar parts as well can supply them explicitly through the second entry point, and they are forwarded untouched. I give the two entry points distinct names instead of overloading one, which matches how the neighbouring routines are told apart by name.

Negative spans need no branch. TimeSpan reports its components with the sign of the whole, and the C# remainder operator follows the sign of the dividend, so a span of minus 90.25 seconds yields minus one minute and minus 30.25 seconds. The parts are consistent and add up to the original span. Whether make_fine itself accepts negative parts still has to be checked. I add no validation for it, in keeping with the header, which says none happens here.

The header has to follow. It counts five entry points and promises that no arithmetic happens and that every value arrives exactly as given. With a span being split on the way in, that is no longer true for all inputs, so the text should say seven, name the two new shapes, and limit the promise to separate parts and duration objects. The statement that each entry point runs exactly one creation routine on a fresh instance remains correct, because the new ones keep that pattern. The bodies and signatures of the existing routines need no change.

Tests should pin the parts handed over for the 1.5 second example, the 12345 tick span with a small tolerance, the 45 day span with no months appearing, and a zero span giving all zeros. One more should combine two years and three months with a span and see both groups arrive. The negative example belongs there too, once the behaviour of make_fine on negative parts is confirmed.

@@ -1,9 +1,11 @@
 /*
- * Gives five entry points for date-time durations. Each builds a fresh Impl instance, runs exactly
+ * Gives seven entry points for date-time durations. Each builds a fresh Impl instance, runs exactly
  * one creation routine on it, and returns it typed as the interface. They differ only in the shape
  * of their input: parts with whole seconds, parts with fractional seconds, parts that stop at the
- * hour, a date duration alone, or a date duration paired with a time duration. No arithmetic or
- * validation happens here, and every value reaches the instance's routine exactly as given.
+ * hour, a date duration alone, a date duration paired with a time duration, a TimeSpan alone, or
+ * years and months paired with a TimeSpan. No validation happens here. Separate parts and duration
+ * objects reach the instance's routine exactly as given. A TimeSpan is split into days, hours,
+ * minutes and fractional seconds first, and its days are never turned into months or years.
  */
 using System;
 using EiffelSoftware.Library.Base.kernel;
@@ -22,6 +24,18 @@
 			global::EiffelSoftware.Library.DateTime.DATE_TIME_DURATION Result;
 			Result = new global::EiffelSoftware.Library.DateTime.Impl.DATE_TIME_DURATION();
 			Result.make_fine(a_year, a_month, a_day, a_hour, a_minute, a_fine_second);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Supplies the years and months that a TimeSpan cannot hold. Days stay days, so a span of
+		/// 45 days passes 45 as the day part and leaves a_month alone.
+		/// </summary>
+		public static global::EiffelSoftware.Library.DateTime.DATE_TIME_DURATION make_by_year_month_time_span (global::System.Int32 a_year, global::System.Int32 a_month, global::System.TimeSpan a_span)
+		{
+			global::EiffelSoftware.Library.DateTime.DATE_TIME_DURATION Result;
+			Result = new global::EiffelSoftware.Library.DateTime.Impl.DATE_TIME_DURATION();
+			Result.make_fine(a_year, a_month, a_span.Days, a_span.Hours, a_span.Minutes, fine_second_of(a_span));
 			return Result;
 		}
 		
@@ -59,6 +73,18 @@
 		}
 		
 		/// <summary>
+		/// Year and month are passed as zero. The span goes through make_fine, so its fraction of a
+		/// second is kept. A negative span passes parts that are all negative or zero.
+		/// </summary>
+		public static global::EiffelSoftware.Library.DateTime.DATE_TIME_DURATION make_by_time_span (global::System.TimeSpan a_span)
+		{
+			global::EiffelSoftware.Library.DateTime.DATE_TIME_DURATION Result;
+			Result = new global::EiffelSoftware.Library.DateTime.Impl.DATE_TIME_DURATION();
+			Result.make_fine(0, 0, a_span.Days, a_span.Hours, a_span.Minutes, fine_second_of(a_span));
+			return Result;
+		}
+		
+		/// <summary>
 		/// Every part is an Int32. For example, make(0, 0, 1, 2, 30, 0) passes one day, two hours
 		/// and thirty minutes as six separate values.
 		/// </summary>
@@ -69,5 +95,14 @@
 			Result.make(a_year, a_month, a_day, a_hour, a_minute, a_second);
 			return Result;
 		}
+		
+		/// <summary>
+		/// The part of a_span below one minute, in seconds. It is worked out from ticks, because
+		/// Seconds and Milliseconds together drop everything finer than a millisecond.
+		/// </summary>
+		private static global::System.Double fine_second_of (global::System.TimeSpan a_span)
+		{
+			return (a_span.Ticks % global::System.TimeSpan.TicksPerMinute) / (global::System.Double)global::System.TimeSpan.TicksPerSecond;
+		}
 	}
 }
